Loading a workbook theme can hang forever when the theme's colour and font section contains an element the reader does not know, or a self-closing one. Colours that come after the fonts are also missed. Theme reading should pass over what it does not recognise, cope with self-closing colour and font elements, and pick up colours and fonts in whatever order they appear.

ReadColorScheme loops until it meets an end element, and relies on each branch to move the reader forward. For an element child it compares the local name with two known names and calls ReadColorGroup or ReadFontScheme. If neither name matches, nothing advances the reader, so the next pass sees the same element and the loop never ends. A self-closing colour group probably hangs the same way, because the callee appears to return early for an empty element without moving.

The second fault is in ReadFontScheme. It stops on its own closing tag and returns there. Back in ReadColorScheme that tag satisfies the loop's exit test, so the loop takes the end of the fonts for the end of the whole section. This hides the first fault whenever unknown elements come only after the fonts, but it also means any later sibling is never examined. Take a section holding a colour group, an unknown element and then the fonts: today the reader sticks on the unknown element, while with the new lines it is skipped and the fonts are read. Take fonts first and colours second: today colorList is never assigned from the colour group, while afterwards it is.

The two corrections belong together. Consuming the closing tag in ReadFontScheme without a fallback skip in ReadColorScheme would turn an unknown element after the fonts into a hang. The fallback alone would still lose colours that follow the fonts. For self-closing children of the section I tighten the element test with IsEmptyElement, so they fall into the existing Skip branch. A self-closing colour group then leaves colorList and aprx as they were, and a self-closing font scheme leaves both font dictionaries alone. I prefer this to having ReadColorScheme peek at the end tag's name, since each method leaving its element behind is the simpler rule.

Consuming the closing tag makes one more case matter: a self-closing font group inside ReadFontScheme. Both font callees probably read on until an end element, so for a self-closing group they would stop at the font scheme's own end tag and step past it. The extra Read would then carry the reader further out than intended. I handle this in ReadFontScheme itself by assigning an empty dictionary to fontsByName or apsa and skipping the element. An empty dictionary, rather than whatever the field held before, keeps the group present but without fonts.

A test should pin down four inputs: an unknown element before the fonts, fonts ahead of colours, a self-closing colour group or font scheme, and a self-closing font group followed by a filled one, where the filled group's fonts must still arrive. A theme with colours, fonts and then an unknown element should give the same colours and fonts as before. ReadColorScheme is internal, so it is worth checking whether anything besides the theme entry point calls it, because it now returns on the section's own end tag even when fonts are present.

@@ -1,9 +1,10 @@
 /*
  * Reads a theme XML part with an XmlReader and returns its color list, while also filling the
  * reader's own fields. ReadTheme finds the root element and passes a matching child to
- * ReadColorScheme. ReadColorScheme sends each child either to the color-list overload of
- * ReadColorGroup or to ReadFontScheme. ReadFontScheme fills fontsByName and apsa through the
- * dictionary overload and ReadScriptFonts, and both of those build each XlsFont with ReadFont2.
+ * ReadColorScheme. ReadColorScheme sends each non-empty child it knows to the color-list overload
+ * of ReadColorGroup or to ReadFontScheme, and skips the rest. ReadFontScheme fills fontsByName and
+ * apsa through the dictionary overload and ReadScriptFonts, and both of those build each XlsFont
+ * with ReadFont2.
  * Because ReadTheme copies those two dictionaries onto aprt only after its loop, font reading must
  * finish first. ReadEntries and ReadEntry separately turn style entries into CellStyle6 objects.
  */
@@ -57,7 +58,8 @@
     reader.Read();
     while (reader.NodeType != XmlNodeType.EndElement)
     {
-      if (reader.NodeType == XmlNodeType.Element)
+      // Self-closing children hold no colors or fonts and are skipped like any other node.
+      if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
       {
         string localName = reader.LocalName;
         // Passing this.aprx as the out argument makes colorDict inside the callee an alias of the
@@ -66,35 +68,57 @@
           colorList = this.ReadColorGroup(reader, out this.aprx);
         else if (localName == RecordTableEnumerator.b("", 1))
           this.ReadFontScheme(reader);
-      }
-      else
-        reader.Skip();
-    }
-    return colorList;
-  }
-
-  private void ReadFontScheme(XmlReader reader)
-  {
-    if (reader == null)
-      throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
-    // No empty-element check happens here, so the reader steps straight into the element's
-    // content.
-    reader.Read();
-    while (reader.NodeType != XmlNodeType.EndElement)
-    {
-      if (reader.NodeType == XmlNodeType.Element)
-      {
-        string localName = reader.LocalName;
-        if (localName == RecordTableEnumerator.b("", 5))
-          this.ReadColorGroup(reader, out this.fontsByName);
-        else if (localName == RecordTableEnumerator.b("", 5))
-          this.ReadScriptFonts(reader, out this.apsa);
         else
           reader.Skip();
       }
       else
         reader.Skip();
     }
+    return colorList;
+  }
+
+  private void ReadFontScheme(XmlReader reader)
+  {
+    if (reader == null)
+      throw new ArgumentNullException(RecordTableEnumerator.b("", 5));
+    // ReadColorScheme passes no self-closing element here, so the reader steps straight into the
+    // element's content.
+    reader.Read();
+    while (reader.NodeType != XmlNodeType.EndElement)
+    {
+      if (reader.NodeType == XmlNodeType.Element)
+      {
+        string localName = reader.LocalName;
+        // A self-closing font group has no closing tag of its own for the callee to stop at, so it
+        // gets an empty dictionary here and is skipped.
+        if (localName == RecordTableEnumerator.b("", 5))
+        {
+          if (reader.IsEmptyElement)
+          {
+            this.fontsByName = new Dictionary<string, XlsFont>();
+            reader.Skip();
+          }
+          else
+            this.ReadColorGroup(reader, out this.fontsByName);
+        }
+        else if (localName == RecordTableEnumerator.b("", 5))
+        {
+          if (reader.IsEmptyElement)
+          {
+            this.apsa = new Dictionary<string, XlsFont>();
+            reader.Skip();
+          }
+          else
+            this.ReadScriptFonts(reader, out this.apsa);
+        }
+        else
+          reader.Skip();
+      }
+      else
+        reader.Skip();
+    }
+    // Moves past the closing tag so that ReadColorScheme does not take it for its own end.
+    reader.Read();
   }
 
   private void ReadScriptFonts(XmlReader reader, out Dictionary<string, XlsFont> dataDict)
